A Parameter tag inside a ForEach loop does not give later tags the value for the current item. Every pass adds another entry under the same name, and substitution takes the first one, so the whole loop prints the first item's value, and so does a later loop that reuses the name.

A parameter set inside a loop should hold for the current pass only, take precedence over a same-named one from outside, and be gone once the loop ends. Parameters set outside every loop must keep working as they do now.

The engine keeps one flat list of parameters for the whole run. ExecuteParameterTag executes the tag and adds its ResultParameter to the end of that list, whether or not the name is already there. The comment beside that call says substitution goes through List.Find, so the first entry added under a name wins. Outside loops that is a workable rule. Inside a loop it means that whatever the first pass stores is what every later pass reads.

The cause is that parameters have no notion of lifetime, although the engine already has one for scopes. ExecuteForEachTag moves CurrentScope into a child on ScopeOpen and back to the parent on ScopeClose, but neither case touches Parameters. A value computed from an item in a loop therefore outlives the item, and even the loop.

Take a loop over two items containing a Parameter tag called Name that yields "A" for the first item and "B" for the second. Under the present lines the list is [A] in the first pass and [A, B] in the second, so a tag referencing {Name} gets "A" both times. After the loop both entries remain, and a second loop that sets Name to "C" makes it [A, B, C], which still resolves to "A". The result is wrong without any error, which is the worst way for a report to fail.

What I want is the ordinary rule for nested blocks. A parameter collected in a loop belongs to the current pass of that loop, an inner definition hides an outer one of the same name, and closing the loop uncovers the outer one again. With that rule the same template holds [A] in the first pass, nothing once that pass ends, [B] in the second, and nothing after the loop.

The tempting small fix is to replace an existing entry of the same name when a Parameter tag runs. That cures the simplest case, but it lets a loop permanently overwrite a value set before the loop, and it leaves the last item's value behind afterwards. It would also change what happens when a name is set twice outside any loop, where the first entry wins today and templates may lean on that. Lifetime is the real issue, so I tie removal to the loop and not to the name.

Another option is to hang parameters on the execution scope itself. That means widening IExecutionScope, which is a contract beyond this class, and it would still leave the engine having to present one List<ParameterData> to callers. The template reader passes that list on to the writer along with the current scope, so its type and its meaning as the set of usable parameters should stay. I keep the bookkeeping private to the engine and update the same list in place.

The hiding rule follows from order alone. Since List.Find takes the first match, entries from open loops go at the front of the list, innermost loop first, and entries from outside every loop stay behind them. Each open loop only has to remember how many entries its current pass has collected. A new entry is inserted at that count, which puts it after the earlier ones of the same pass and before everything further out. That way the first entry still wins within one pass, as it does now.

As a second example, suppose Region is "North" before a loop and a Parameter tag inside the loop sets Region to "South". Today the list is [North, South] and {Region} gives "North" inside the loop, so the inner tag has no effect at all. With the new order the list is [South, North] and the loop sees "South"; when the loop closes, one entry is taken off the front and [North] is left. Nested loops work the same way: with P from the outer loop and Q from the inner one the list is [Q, P], and ending an inner pass removes only Q.

The end of a pass needs care, because only ScopeOpen and ScopeClose are named in the switch. A ForEachEnd whose result is anything other than ScopeClose leaves the scope open, so I treat it as the end of one pass and drop that pass's entries. I restrict this to ForEachEnd on purpose. A ForEach that comes back without opening a scope, probably because it has nothing to iterate over, may sit inside another loop, and clearing there would throw away the outer loop's values halfway through its pass. If some result of a ForEachEnd signals a failure, dropping the values still seems right, but the members of TagExecutionResult are worth checking for that.

Timing matters as well. The ForEachEnd tag executes with the parameters still in place, and they go only after its result is known, so it receives what it would expect to see. On opening, the loop's count starts immediately after CurrentScope moves to the child and before CloseOrUpdateScope runs, which keeps the two in step even if that call throws. A Parameter tag likewise executes before its own result is stored, so an inner parameter derived from an outer one of the same name reads the outer value on every pass.

An unbalanced ForEachEnd outside any loop should not become a new way to fail. Today a ScopeClose there simply assigns the parent of the current scope and leaves the parameters alone. With no loop open, the removal does nothing and there is no enclosing loop to return to, so the parameters survive and no exception comes from this bookkeeping.

Some of this is noticeable to callers, and I want to be plain about it. A tag placed after a loop can no longer read a parameter that was set inside it, where today it gets the first pass's value. Parameters also shrinks as passes end, and within a loop its order is no longer the order of execution. Anything that holds on to the list expecting it only to grow has to be checked, though the callers I know of read it from the engine at the moment they need it. Outside every loop, entries are still appended, so the order and the first-wins rule remain as they are.

The comments need to follow. The header says a Parameter tag appends its result, which is no longer always so, and the note about List.Find has to describe the innermost loop winning. Parameters on the interface has no description at all, and now that its content depends on position in the template it deserves one.

Tests should pin down what Parameters holds at each step: two passes yielding different values, with only the current one present each time; an outer value hidden in a loop and back after it; two loops in a row reusing a name; and an inner loop ending its pass without disturbing the outer loop's entries. One more should set the same name twice outside any loop and confirm that both entries stay in execution order. The existing engine tests already run tag definitions one after another through ExecuteTag, so these fit that shape.

@@ -2,8 +2,10 @@
  * Runs tags one at a time while holding the state they share: the current execution scope and the
  * parameter values collected so far. A ForEach tag that opens a scope moves CurrentScope into a
  * child scope, and a ForEachEnd that closes one moves it back to the parent. A Parameter tag
- * appends its result to Parameters, which later tags receive for "{name}" substitution, so it must
- * run before any tag that references it. Every other tag simply executes against the current scope
+ * stores its result in Parameters, which later tags receive for "{name}" substitution, so it must
+ * run before any tag that references it. A parameter collected inside a loop lasts for one pass of
+ * that loop and hides a parameter of the same name from outside it; one collected outside every
+ * loop lasts for the rest of the run. Every other tag simply executes against the current scope
  * and the collected parameters.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// <value>The current execution scope.</value>
         IExecutionScope CurrentScope { get;}
         int IterationsLeft { get; }
+        /// <summary>
+        /// Gets the parameters that the next tag can reference, those of the innermost open loop first.
+        /// </summary>
+        /// <value>
+        /// The parameters collected outside every loop and those collected during the current pass
+        /// of each open loop. The list is updated in place as tags execute.
+        /// </value>
         List<ParameterData> Parameters
         {
             get;
@@ -38,6 +47,8 @@
     {
         private readonly ISelvanoDataProviderAdaptor dataProvider;
         private readonly IExecutionScope rootScope;
+        // Tracks the parameters of the innermost open loop; null while no loop is open.
+        private LoopParameters currentLoop;
         #region Implementation of ITagExecutionEngine
         [InjectAttribute]
         public TagExecutionEngine( ISelvanoDataProviderAdaptor dataProvider)
@@ -101,17 +112,28 @@
         {
             var result = tagToExecute.ExecuteTag( dataProvider, CurrentScope , Parameters);
 
-            // Any other execution result leaves the scope unchanged.
+            // Any other execution result leaves the scope unchanged. Parameters follow the scope:
+            // each open loop has its own, and they last for the current pass only.
             switch ( result.ExecutionResult )
             {
                 case TagExecutionResult.ScopeOpen:
                     // The new child scope becomes current before CloseOrUpdateScope receives it.
                     CurrentScope = CurrentScope.OpenScope( tagToExecute );
+                    currentLoop = new LoopParameters( currentLoop );
                     ((ForEachTag)tagToExecute).CloseOrUpdateScope(CurrentScope);
                     break;
                 case TagExecutionResult.ScopeClose:
                     // Leaving a loop returns to the enclosing scope.
                     CurrentScope = CurrentScope.Parent;
+                    CloseLoopParameters();
+                    break;
+                default:
+                    // A ForEachEnd that leaves the loop open ends one pass of it. A ForEach that
+                    // opens nothing must not touch the parameters of the loop around it.
+                    if ( tagToExecute.TagType == TagType.ForEachEnd )
+                    {
+                        DropPassParameters();
+                    }
                     break;
             }
             return result;
@@ -121,9 +143,60 @@
         {
             var result = tagToExecute.ExecuteTag( dataProvider, CurrentScope , Parameters);
             // Added even if a parameter with the same name is already present; substitution uses
-            // List.Find, so the first entry added under a name wins.
-            Parameters.Add ( result.ResultParameter );
+            // List.Find, so the innermost loop wins, and within one pass, or outside every loop,
+            // the first entry added under a name.
+            AddParameter( result.ResultParameter );
             return result;
+        }
+
+        #endregion
+        #region Loop parameters
+
+        private void AddParameter( ParameterData parameter )
+        {
+            if ( currentLoop == null )
+            {
+                Parameters.Add( parameter );
+                return;
+            }
+            // Parameters of open loops stand at the front of the list, innermost loop first, so
+            // a search from the start reaches them before the ones collected further out.
+            Parameters.Insert( currentLoop.Count, parameter );
+            currentLoop.Count++;
+        }
+
+        private void DropPassParameters()
+        {
+            // Without an open loop there is no pass to end, and the parameters stay.
+            if ( currentLoop == null )
+            {
+                return;
+            }
+            Parameters.RemoveRange( 0, currentLoop.Count );
+            currentLoop.Count = 0;
+        }
+
+        private void CloseLoopParameters()
+        {
+            DropPassParameters();
+            if ( currentLoop != null )
+            {
+                currentLoop = currentLoop.Enclosing;
+            }
+        }
+
+        /// <summary>
+        /// Counts the parameters collected during the current pass of one open loop.
+        /// </summary>
+        private class LoopParameters
+        {
+            public LoopParameters( LoopParameters enclosing )
+            {
+                Enclosing = enclosing;
+            }
+
+            public LoopParameters Enclosing { get; private set; }
+            public int Count { get; set; }
         }
 
         #endregion
